A prepared prescription item keeps a sequence number on each component, but nothing respects it. The short description lists components in whatever order they sit in the list, and anyone adding, inserting, moving or removing a component has to renumber the rest by hand. The sequence matters to whoever reads or prepares the item, so the number and the displayed order must not disagree.

The short description should follow the sequence numbers, with ties staying in list order. The item should offer ways to read its components in sequence and to add, insert, move, remove and renumber them, keeping numbers and list consistent. Positions out of range and repeated components should be refused.

The component has a `Poradi` property, an ordinary settable integer, and the preparation has `Slozky`, an ordinary settable list. Nothing ties the two together. The loop that builds the description walks `Slozky` directly, and the comment above it says outright that `Poradi` is not used for sorting. So there are two notions of order on the same object, and the one a user can actually enter is the one the description ignores.

A small example shows the effect. Take a list holding "Vaselina" with amount 1.2 and `Poradi` 2, followed by "A" with amount 1.5 and `Poradi` 1. The present loop writes ", Vaselina 1.2" with its unit and then ", A 1.5" with its unit, taking a culture with a decimal point. The numbers say the opposite. Under the new loop the same object gives the "A" part first and the "Vaselina" part second, while the text of each part is formed exactly as before.

The second half of the problem is upkeep. With only a bare list, putting a component in second place means inserting it and then correcting `Poradi` on everything behind it, and removing one leaves a gap unless the caller closes it. Each screen or import that edits a preparation would have to repeat that arithmetic. The preparation owns the list, so it is the natural place for the rule to live.

Sorting inside the description alone would be the smallest step, but it would make the upkeep problem worse: a caller who forgets to renumber would now see the wrong order in the text. I therefore want both parts together, one method that yields the components in sequence and a few operations that leave the numbers correct. The description uses the same reading method, so there is a single definition of the order.

For the sort itself I use `OrderBy` on `Poradi`, because LINQ's `OrderBy` is stable. Callers that build a preparation with an object initializer and never set `Poradi` have zero everywhere, and a stable sort on equal keys returns the list order. The demo request and the model tests fill `Slozky` that way, so their component order does not move. Sorting the list in place with `List<T>.Sort` would not give that guarantee, and the property is only an `IList` anyway.

I consider treating zero as "no number" and pushing such components to the end. That is tempting for a mixed list, but I cannot be sure that every writer of `Poradi` starts at one; if some data starts at zero, the first component would silently become the last. Plain ascending order is right for both conventions. The cost is that a component put straight into `Slozky` without a number sorts ahead of numbered ones, and I state that in the comment on `Slozky`.

The new operations number from one, so a numbered component is distinguishable from the default zero and the position a user sees matches the stored value. Whether other code that writes `Poradi` also starts at one still has to be checked. A difference would not break the description, since only relative order counts there, and the operations renumber the whole list whenever they run.

After each operation I also want `Slozky` itself to sit in sequence order. Other consumers, such as whatever builds the outgoing request, probably enumerate the list directly, and they should not see a different order from the description. The shared writing step therefore places each component at its index and then sets its number. It assigns only where the reference differs, and it keeps the existing list object rather than swapping in a new one that a binding might not notice.

Inserting deserves some care about failure. The component is checked for null and for already being in the list, then the position is checked against one up to the current count plus one, and only then is anything changed. A repeated component is refused because one object has one `Poradi` and cannot occupy two places. With "A" and "B" numbered 1 and 2, inserting "C" at 2 gives A, C, B numbered 1, 2 and 3; inserting at 4 throws and leaves the preparation untouched.

Moving works on the sorted copy: the component is taken out, the position is checked, and it is put back. Because the position is counted in the resulting list, moving "A" to 3 in A, B, C gives B, C, A, with no off-by-one between moving up and moving down. A component that does not belong to the preparation returns false, as it does for removal, which mirrors `IList.Remove`. The position check comes after the copy is altered, but the copy is thrown away if it fails, so the real list is safe.

Preparations that already exist, or are filled through the list, need a way into the consistent state, hence a renumbering operation. It takes the current sequence and writes it back. Numbers 10, 20 and 20 become 1, 2 and 3, the tie being decided by list order, and an all-zero list simply gets numbered as it stands. I do not run this from the description getter, because reading a text should never alter data that may be saved or signed.

I keep all of this as methods rather than properties. A read-only property returning the sorted components could be picked up by a serializer or a metadata-driven screen as one more member, whereas a method cannot. No field is added either, so the serialized shape of these `[Serializable]` classes stays the same. I also leave `Slozky` with its setter and attribute, so object and collection initializers go on compiling.

One corner does shift slightly. If someone assigns null to `Slozky`, the present loop fails with a `NullReferenceException`; the sort fails on the same input with an `ArgumentNullException`. Both are programming errors and I see no reason to hide either. The comment at the head and the one above the loop both have to describe the new ordering, since the latter would otherwise be false.

Tests should pin the description for out-of-sequence numbers and for all-zero numbers, the latter proving that unnumbered preparations read as before. Beyond that I want insertion at the first, middle and last position, moves in both directions, and removal from the middle, each checking both `Poradi` and the order of `Slozky`. Rejected positions 0 and count plus two, and a component added twice, should leave the list and its numbers exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Models an individually prepared prescription item. IndividualniLecivyPripravek holds the
  * preparation steps, name, route, form and a list of IndividualniLecivyPripravekSlozka components,
- * and builds ZkracenyPopis from them. Each component carries an amount, a unit, a name, a
+ * and builds ZkracenyPopis from them in Poradi order. Its methods add, insert, move and remove
+ * components and keep Poradi numbered from 1. Each component carries an amount, a unit, a name, a
  * catalogue code or a Surovina reference, and batch and serial data. Two subclasses add either an
  * ingredient code or strength, form, ATC and route fields. A component's JeKonopi first checks its
  * Surovina, then looks up KodSellanor in the cached LecivyPripravek code list, testing LPO for
@@ -92,6 +93,10 @@
 		public Daltetec.ElRecept.Model.Ciselniky.Surovina Surovina { get; set; }
 
 
+		/// <summary>
+		/// Position of the component within its preparation. The component methods of
+		/// IndividualniLecivyPripravek number from 1; a component never numbered has 0.
+		/// </summary>
 		[ResourceMemberUIMetadata()]
 		public int Poradi { get; set; }
 
@@ -166,12 +171,25 @@
 		[ResourceMemberUIMetadata(MaxLength = 27, ListItemsLoader = typeof(FormaListItemsLoader))]
 		public string Forma { get; set; }
 		
+		/// <summary>
+		/// Changing the list directly does not touch Poradi, so a component added here without a
+		/// number sorts before the numbered ones. PrecislovatSlozky brings both back in line.
+		/// </summary>
         [ResourceMemberUIMetadata()]
 		public IList<IndividualniLecivyPripravekSlozka> Slozky { get; set; }
 
 		public override string Titulek
 		{
 			get { return this.Nazev; }
+		}
+
+		/// <summary>
+		/// Returns a new list of the components in Poradi order. The sort is stable, so components
+		/// sharing a number keep their order from Slozky.
+		/// </summary>
+		public IList<IndividualniLecivyPripravekSlozka> VratSerazeneSlozky()
+		{
+			return Slozky.OrderBy(s => s.Poradi).ToList();
 		}
 
 		public override string ZkracenyPopis
@@ -195,8 +213,8 @@
 				// current UI culture.
 				var jednotkaFormatter = new EnumFormatter(typeof(JednotkaPripravku));
 
-				// Components appear in Slozky list order; Poradi is not used for sorting.
-				foreach (var slozka in this.Slozky)
+				// Components appear in Poradi order; without numbers that is the Slozky list order.
+				foreach (var slozka in this.VratSerazeneSlozky())
 				{
 					sb.Append(", ");
 					// Each component appends ", name amount unit". The format 0.###### keeps at
@@ -209,5 +227,85 @@
 				return sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Adds the component as the last one and renumbers the preparation.
+		/// </summary>
+		public void PridatSlozku(IndividualniLecivyPripravekSlozka slozka)
+		{
+			VlozitSlozku(slozka, Slozky.Count + 1);
+		}
+
+		/// <summary>
+		/// Inserts the component at the given position, counted from 1, and renumbers the rest.
+		/// </summary>
+		public void VlozitSlozku(IndividualniLecivyPripravekSlozka slozka, int poradi)
+		{
+			if (slozka == null)
+				throw new ArgumentNullException(nameof(slozka));
+			// One object has one Poradi, so it cannot take two places.
+			if (Slozky.Contains(slozka))
+				throw new ArgumentException("The component is already part of this preparation.", nameof(slozka));
+
+			var serazene = VratSerazeneSlozky();
+			OverPoradi(poradi, serazene.Count + 1);
+			serazene.Insert(poradi - 1, slozka);
+			Slozky.Add(slozka);
+			ZapisPoradi(serazene);
+		}
+
+		/// <summary>
+		/// Moves the component to the given position, counted from 1 in the resulting order.
+		/// Returns false when the component is not part of the preparation.
+		/// </summary>
+		public bool PresunoutSlozku(IndividualniLecivyPripravekSlozka slozka, int poradi)
+		{
+			var serazene = VratSerazeneSlozky();
+			if (!serazene.Remove(slozka))
+				return false;
+			OverPoradi(poradi, serazene.Count + 1);
+			serazene.Insert(poradi - 1, slozka);
+			ZapisPoradi(serazene);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the component and closes the gap in the numbering. Returns false when the
+		/// component is not part of the preparation.
+		/// </summary>
+		public bool OdebratSlozku(IndividualniLecivyPripravekSlozka slozka)
+		{
+			var serazene = VratSerazeneSlozky();
+			if (!serazene.Remove(slozka))
+				return false;
+			Slozky.Remove(slozka);
+			ZapisPoradi(serazene);
+			return true;
+		}
+
+		/// <summary>
+		/// Numbers the components from 1 without gaps, keeping their current order.
+		/// </summary>
+		public void PrecislovatSlozky()
+		{
+			ZapisPoradi(VratSerazeneSlozky());
+		}
+
+		private static void OverPoradi(int poradi, int maximum)
+		{
+			if (poradi < 1 || poradi > maximum)
+				throw new ArgumentOutOfRangeException(nameof(poradi), poradi, "The position must be between 1 and " + maximum + ".");
+		}
+
+		// Expects the same components as Slozky; puts Slozky into the given order and numbers it.
+		private void ZapisPoradi(IList<IndividualniLecivyPripravekSlozka> serazene)
+		{
+			for (int i = 0; i < serazene.Count; i++)
+			{
+				if (!ReferenceEquals(Slozky[i], serazene[i]))
+					Slozky[i] = serazene[i];
+				serazene[i].Poradi = i + 1;
+			}
+		}
 	}
 }
